The disc import test only ever prepares a single title. That leaves several things unchecked. It never confirms that the prepared file existed before release, so the deletion check would also pass if no file had been written at all. It never confirms that only one title is flagged as the main feature. It never covers importing several titles at once. The test should show that each selected title gets its own prepared file of the right length, and that releasing one title leaves the others untouched.

The test builds a DVD with dvdauthor from four program chains: a 40 s feature with chapters at 0 and 20, a 33 s extra that appears twice, and a 4 s trailer. It scans the disc and checks the kept and filtered titles. It then imports VTS_01_2 alone through `DiscTitleMediaItemAdapter`, releases it, and asserts that `item.FilePath` no longer exists. That final `Assert.False(File.Exists(...))` is weaker than it looks. If the adapter returned a media item whose path was never written, the assertion would still pass. The release behaviour is only meaningful once the file is known to exist beforehand.

The scan checks have a similar gap. `Assert.True(scan.Titles[0].IsMainFeature)` shows that the 40 s feature is flagged. Nothing stops the 33 s extra from being flagged too. The header says the test checks "which title is the main feature", and that implies exactly one title is.

The larger gap is the multi-title import, which is the ordinary way a user would queue a disc: select the feature and the extra together. Selecting two IDs exercises several things at once. `DiscSourceSelection.CreateQueueItems` has to produce one queue item per title. The adapter has to prepare each title from its own cells, so the durations differ (about 40 s against about 33 s) instead of both coming from one chain. The prepared files must not share a path, because otherwise releasing one would destroy the other. For this reason I import VTS_01_1 and VTS_01_2 in one call, after the single import has already been released. I do not want to change the existing single-title assertions, which stay exactly as they are.

I don't want the test to depend on the order in which the adapter returns items, since that is not what is being tested. I therefore sort the results by `Duration` and take the shorter as the extra and the longer as the feature. With today's clips, the sorted pair should give durations in 32–34 s and 39–41 s. The 39–41 s window mirrors the 32–34 s window already used for the extra around its 33 s length. I also assert that both items report video, audio and `IsPreparedDiscTitle`, that their `FilePath` values differ, and that both files exist on disk before anything is released.

The release part then pins per-title ownership. Releasing only the feature must remove its file and leave the extra's file in place. Releasing the extra afterwards must remove that file as well. Under the present lines none of this is exercised: a release that wiped every prepared file in a shared folder would pass the current test. Under the new lines it fails at `Assert.True(File.Exists(shorter.FilePath))`. Likewise, an adapter that never wrote the single title's file now fails at the new existence check before release, instead of passing silently.

Nothing outside the test changes. The adapter and selection calls are the same ones the file already makes, with collection-expression arguments shaped like the existing `[item]` and `["VTS_01_2"]`, plus LINQ ordering through `OrderBy`, with LINQ already in use through `Select`. The header comment needs to mention the paired import and the one-at-a-time release so that it keeps describing what the test does.

@@ -2,7 +2,8 @@
  * Builds a real DVD folder with dvdauthor from three NTSC MPEG-2 clips, scans it, and checks how
  * the titles are split into kept and filtered ones and which title is the main feature, along with
  * its chapters and durations. It then imports one title as a prepared file and checks that
- * releasing it deletes that file.
+ * releasing it deletes that file, and finally imports the feature and the extra together,
+ * checking that each gets its own prepared file and that releasing one leaves the other in place.
  */
 using FreeVideoConverter.Services;
 using Xunit;
@@ -33,6 +34,7 @@
         Assert.Equal(["VTS_01_1", "VTS_01_2"], scan.Titles.Select(title => title.Id));
         Assert.Equal(["VTS_01_3", "VTS_01_4"], scan.FilteredTitles.Select(title => title.Id));
         Assert.True(scan.Titles[0].IsMainFeature);
+        Assert.False(scan.Titles[1].IsMainFeature);
         Assert.Equal([0d, 20d], scan.Titles[0].Chapters.Select(chapter => Math.Round(chapter.TotalSeconds)));
         Assert.Equal((40d, 33d), (Math.Round(scan.Titles[0].Duration.TotalSeconds), Math.Round(scan.Titles[1].Duration.TotalSeconds)));
 
@@ -42,9 +44,29 @@
         var item = Assert.Single(await adapter.CreateMediaItemsAsync(DiscSourceSelection.CreateQueueItems(scan, ["VTS_01_2"]), CancellationToken.None));
         Assert.True(item.HasVideo && item.HasAudio && item.IsPreparedDiscTitle);
         Assert.InRange(item.Duration.TotalSeconds, 32, 34);
+        Assert.True(File.Exists(item.FilePath));
 
         // Releasing the prepared title deletes its file from disk.
         adapter.ReleasePreparedDiscTitles([item]);
         Assert.False(File.Exists(item.FilePath));
+
+        // Selecting both kept titles yields one prepared file per title; the order is not pinned,
+        // so the items are sorted by length: the 33 s extra first, then the 40 s feature.
+        var pair = (await adapter.CreateMediaItemsAsync(DiscSourceSelection.CreateQueueItems(scan, ["VTS_01_1", "VTS_01_2"]), CancellationToken.None))
+            .OrderBy(media => media.Duration).ToArray();
+        Assert.Equal(2, pair.Length);
+        var (shorter, longer) = (pair[0], pair[1]);
+        Assert.All(pair, media => Assert.True(media.HasVideo && media.HasAudio && media.IsPreparedDiscTitle));
+        Assert.InRange(shorter.Duration.TotalSeconds, 32, 34);
+        Assert.InRange(longer.Duration.TotalSeconds, 39, 41);
+        Assert.NotEqual(shorter.FilePath, longer.FilePath);
+        Assert.True(File.Exists(shorter.FilePath) && File.Exists(longer.FilePath));
+
+        // Releasing one title deletes only its own file; the other stays until it is released too.
+        adapter.ReleasePreparedDiscTitles([longer]);
+        Assert.False(File.Exists(longer.FilePath));
+        Assert.True(File.Exists(shorter.FilePath));
+        adapter.ReleasePreparedDiscTitles([shorter]);
+        Assert.False(File.Exists(shorter.FilePath));
     }
 }
